The guide stage that leads the player to the mission reward spells out its icon check twice in full, once on entering the stage and once on stage events, and repeats the same prompt sentence a third time for the message box click. A wording or flow change has to be made in every copy, and a missed one makes the guide behave differently depending on how the player got home. The event handling is also nested deeper than its conditions need. Keep each step in one place and flatten the handling, with no change in what the player sees.

The stage makes one decision in two places. In OnEnter, when the current procedure is "home" and no escape panel is open, it asks whether II_MISSION is opened. If so, it clears the notice and shows the prompt talk. If not, it clears the notice and the talk, opens the icon and shows the feature message box. OnStageEvent holds the same two branches again, statement for statement, down to the message text.

The prompt talk has a third copy. After GE_MESSAGE_BOX_CLICKED, while talk_idx is 0, the stage shows the same sentence that the opened-icon branch shows. That is sensible, because an unopened icon is announced first and the prompt follows once the box is dismissed. But it means one line of dialogue lives in three string literals, and nothing ties them together. Someone rewording it after testing only one way of getting home would probably leave the others stale.

I want two private methods. GuideToMissionIcon holds the whole decision about the icon, and ShowMissionTalk holds the prompt. OnEnter and the event path call the first, and the message box branch calls the second, as does the opened-icon half of the first. A shared string constant would cure the wording but leave the two branch bodies duplicated, so it solves the smaller half of the problem. Having OnEnter call OnStageEvent with a made-up home event would also share the code, but it would pretend something happened that did not, and would tie entry to whatever else that handler checks.

Inside the shared method both halves begin with ShowNotice(GOI_INVALID), and it is tempting to lift that call above the test. I leave it where it is. Lifting it would clear the notice before the icon is queried instead of after. That is almost certainly harmless, but a change that promises identical behaviour should not need an argument about how the guide and the player manager interact. For the same reason the unopened half keeps its sequence: notice, talk, OpenIcon, then MsgBox.

The guards around the two call sites stay with their callers. Entry still requires being at home with no escape panel, and still only changes procedure in the "login" case. The event path still returns early where it does today, just ahead of the icon check. These conditions differ for good reason, so passing them into the shared method would only blur which caller needs what.

The GE_TALK_END branch uses a switch on talk_idx with a single case, 0, and no default. That is an if in a heavier form. I replace it with a plain comparison and keep the increment after it, outside the condition, so it still runs for every ended talk. With talk_idx at 0, both forms hide the talk, point at GOI_HOME_MISSION and move the counter to 1. With talk_idx at 1, both do nothing except move it to 2. The branch returns false in each case, as before.

The panel branches are the other place where depth hides a simple rule. Opening a panel matters only if it is "mission" and reward is still false, yet that takes three nested tests. Closing one matters here only if it is "mission", which takes two. I fold these into the else-if conditions so each branch states its full rule on one line. The comment explaining why the mission close arrives at this point remains true and stays in the branch.

Folding conditions into an else-if chain has one trap: an event that used to enter a branch and do nothing now carries on to the later tests. That is safe here because every branch further down compares evt with a different value. Opening a panel called "treat", say, used to enter the GE_PANEL_OPEN branch and fall out of it. Now it fails that condition, then fails GE_PANEL_CLOSE and GE_BUTTON_CLICKED too, and nothing happens either way. Anyone adding a catch-all else at the end later would have to bear this in mind.

Two more inputs make the equivalence concrete. GE_PANEL_OPEN with "mission" and reward false shows the reward talk and points at GOI_HOME_MISSION_REWARD under both shapes. With reward true, neither shape calls the guide at all. GE_PANEL_CLOSE with "mission" calls ChangeStage(15) before and after, while a close with some other name that reaches this branch changes no stage in either version.

For the outside world nothing moves. The guide manager builds this stage with a parameterless constructor, and that stays, as do the signatures of OnEnter, OnStageEvent and OnLeave. The new methods carry no access modifier, so they are private and add nothing other code could come to depend on. They use only members the stage already calls, so no new using directive is required.

Where the methods sit is a small choice. I put them after the event handler and ahead of OnLeave, so the entry points still read in the order they run and the helpers do not interrupt the first of them. GuideToMissionIcon gets a short comment, because the link between its unopened half and the later message box click is not obvious from the body: that half shows no prompt, and a reader might take it for an omission.

A test would need stand-ins for the static Game services, which probably makes a recorded sequence of guide calls the practical form. It should pin the opened and unopened icon through both OnEnter and a home event, and check that the two recordings match. It should also cover the message box click with talk_idx at 0 and above 0, two consecutive ended talks, and the mission panel opened with reward false and then true. Finally, it should confirm that closing the mission panel leads to stage 15 and closing an unlisted panel does not.

@@ -26,18 +26,7 @@
 			else
 			if(Game.procedure.CurrentProcedure == "home" && !Game.HasEscapePanel())
 			{
-				if(Game.player.IsIconOpened(PlayerManager.IconId.II_MISSION))
-				{
-					Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID);
-					Game.guide.ShowTalk(1, "您回来了，去看看额外的奖励吧？");
-				}
-				else
-				{
-					Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID);
-					Game.guide.ShowTalk(0, null);
-					Game.player.OpenIcon(PlayerManager.IconId.II_MISSION);
-					Game.MsgBox("功能开放", "[ff0000]领奖[-]功能开放", Game.MessageType.INFO);
-				}
+				GuideToMissionIcon();
 			}
 		}
 		
@@ -58,57 +47,35 @@
 					return true;
 				}
 				
-				if(Game.player.IsIconOpened(PlayerManager.IconId.II_MISSION))
-				{
-					Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID);
-					Game.guide.ShowTalk(1, "您回来了，去看看额外的奖励吧？");
-				}
-				else
-				{
-					Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID);
-					Game.guide.ShowTalk(0, null);
-					Game.player.OpenIcon(PlayerManager.IconId.II_MISSION);
-					Game.MsgBox("功能开放", "[ff0000]领奖[-]功能开放", Game.MessageType.INFO);
-				}
+				GuideToMissionIcon();
 			}
 			else if(evt == GuideEvent.GE_MESSAGE_BOX_CLICKED)
 			{
 				// The follow-up talk after the feature message box is only given while no talk has
 				// ended yet.
 				if(talk_idx == 0)
-					Game.guide.ShowTalk(1, "您回来了，去看看额外的奖励吧？");
+					ShowMissionTalk();
 			}
 			else if(evt == GuideEvent.GE_TALK_END)
 			{
-				switch(talk_idx)
+				if(talk_idx == 0)
 				{
-				case 0:
 					Game.guide.ShowTalk(0, null);
 					Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_MISSION, "点击领奖");
-					break;
 				}
 				talk_idx++;
 				return false;
 			}
-			else if(evt == GuideEvent.GE_PANEL_OPEN)
+			else if(evt == GuideEvent.GE_PANEL_OPEN && param == "mission" && !reward)
 			{
-				if(param == "mission")
-				{
-					if(!reward)
-					{
-						Game.guide.ShowTalk(1, "达成了任务目标就能领取奖励。");
-						Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_MISSION_REWARD, "点击领奖");
-					}
-				}
+				Game.guide.ShowTalk(1, "达成了任务目标就能领取奖励。");
+				Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_MISSION_REWARD, "点击领奖");
 			}
-			else if(evt == GuideEvent.GE_PANEL_CLOSE)
+			else if(evt == GuideEvent.GE_PANEL_CLOSE && param == "mission")
 			{
 				// mission is not in the first branch's close list, so its close reaches here and
 				// ends the stage.
-				if(param == "mission")
-				{
-					Game.guide.ChangeStage(15);
-				}
+				Game.guide.ChangeStage(15);
 			}
 			else if(evt == GuideEvent.GE_BUTTON_CLICKED)
 			{
@@ -124,6 +91,29 @@
 			return true;
 		}	
 		
+		// An opened icon gets the prompt talk at once. An unopened one is opened and announced, and
+		// its prompt talk waits for the message box click.
+		void GuideToMissionIcon()
+		{
+			if(Game.player.IsIconOpened(PlayerManager.IconId.II_MISSION))
+			{
+				Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID);
+				ShowMissionTalk();
+			}
+			else
+			{
+				Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID);
+				Game.guide.ShowTalk(0, null);
+				Game.player.OpenIcon(PlayerManager.IconId.II_MISSION);
+				Game.MsgBox("功能开放", "[ff0000]领奖[-]功能开放", Game.MessageType.INFO);
+			}
+		}
+		
+		void ShowMissionTalk()
+		{
+			Game.guide.ShowTalk(1, "您回来了，去看看额外的奖励吧？");
+		}
+		
 		public void OnLeave()
 		{
 			Umeng.Analytics.Event("GuideStage_Mission");
